A product entry always writes its name and amount into a single label, giving text such as "Goldx500". Designers cannot lay out the amount separately, for example right-aligned or in a badge over the icon, without changing code. The entry should accept an optional second label for the amount. When that label is assigned, the name label shows only the localized name and the amount label shows the amount. Prefabs that do not assign it must keep today's combined text exactly.

Today the entry stores the packet, loads the icon and then builds one string in `InitialProductName`: the localized name, the letter "x" and `productData.item_amount`, all joined with no space. That string goes into `productNameTextComponent`, and the font is set on that label just before. The amount has no label of its own, so its placement and style follow the name's. A layout that wants the count in a corner, in a larger size or in its own colour cannot get it from this component.

The preview window creates the entry from a prefab and calls `Initial` with the product data. That call and every existing prefab have to keep working and produce the same text. So the new label has to be optional, and when it is not assigned the output must not change.

I am adding one more editor reference under the "Editor Ref." header, a `Text` for the amount. It gets a `Tooltip`, which comes from UnityEngine and needs no new import, so a designer sees in the inspector that it is optional and what it changes. Any prefab that does not assign it has the field as null. The code treats null as "combine as before".

I put the amount text in one private helper that returns "x" plus `item_amount`. Both the combined path and the separate label then use exactly the same format, and the two cannot drift apart. String concatenation is associative, so `ProductName + GetAmountText()` gives the same characters as the old `ProductName + "x" + productData.item_amount`. The unassigned case is byte for byte unchanged.

`InitialProductName` keeps all of its branching over `item_type` as it is. Only the final assignment changes. If the amount label is null, the name label gets name plus amount, as now. Otherwise it gets the bare name. I also fix the comment above it, which says flatly that name and amount join with no space. That now holds only without the separate label, so the comment names both cases.

Writing the amount label is its own small method, `InitialProductAmount`, called from `Initial` after the name. If the label is null it returns at once. Otherwise it calls `LanguageParser.GetCurrentFont` on the amount label, the same way the name label is set up, and writes the amount string. The check uses Unity's `==` against null, which also treats a destroyed component as missing. Calling it last in `Initial` keeps the icon and name steps in their current order.

I considered a boolean that hides the amount, or a format string field. A boolean alone does not let the amount move anywhere. It would only drop it, and designers would then need another component to show it. A format string reaches past what is asked and invites format mistakes in prefabs. The optional label covers the layout need, and the null check gives the default behaviour with no extra setting.

For an example, take a gold product with `item_amount` 500. With no amount label, the name label reads "Goldx500", the same as today. With an amount label, the name label reads "Gold" and the amount label reads "x500". For an `item_type` that matches none of the branches, `ProductName` stays empty. Today that shows "x500" in the name label. With a separate amount label, the name label becomes empty and the amount label shows "x500". That is consistent: the name part was empty before as well.

Edge cases beyond the unmatched type are few. The "other" branch builds its lookup key from `item_code` minus 1300000. That is untouched and only affects the name. The font call on the amount label probably applies the language font exactly as it does for the name, since it is used the same way. If the name and amount labels were ever wired to the same `Text`, the amount write would overwrite the bare name with "x500". That is a wiring mistake in the prefab, not something the code should second-guess, so I leave it.

Nothing outside this component needs to change for existing behaviour. The preview window keeps instantiating the prefab and calling `Initial` with one argument. Only prefabs that want the split layout need the new field assigned in the editor. The header comment at the top of the class also describes the output as the name followed by the amount. I extend it to mention that an assigned amount label receives the amount instead.

A test should pin both modes. First, with the amount label unassigned, initialise a gold entry with amount 500 and check the name label reads "Goldx500", which guards the unchanged default. Second, with the label assigned, check "Gold" and "x500" land in their own labels. A third case with an unmatched type and the label assigned should give an empty name label and "x500" in the amount label.

@@ -1,6 +1,7 @@
 /*
  * Shows one product entry. Initial stores the packet data, then loads the icon sprite and writes
- * the localized name followed by the amount.
+ * the localized name followed by the amount. When an amount label is assigned, the name label
+ * holds only the name and the amount is written to that label on its own.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,33 @@
     [Header("Editor Ref.")]
     public Image productIconImageComponent;
     public Text productNameTextComponent;
+    [Tooltip("Optional. When set, the amount is written here as \"x<amount>\" and the name label shows only the name.")]
+    public Text productAmountTextComponent;
 
     public void Initial(Packet.product _productData)
     {
         productData = _productData;
         InitialProductIcon();
         InitialProductName();
+        InitialProductAmount();
     }
+
+    private void InitialProductAmount()
+    {
+        // Without a separate amount label, the name label already carries the amount.
+        if (productAmountTextComponent == null)
+        {
+            return;
+        }
+        LanguageParser.GetCurrentFont(productAmountTextComponent);
+        productAmountTextComponent.text = GetAmountText();
+    }
+
+    private string GetAmountText()
+    {
+        return "x" + productData.item_amount;
+    }
+
     private void InitialProductIcon()
     {
         string path = "";
@@ -94,8 +115,15 @@
             ProductName = LanguageParser.GetOtherName("X" + (productData.item_code - 1300000).ToString("00000"));
         }
         LanguageParser.GetCurrentFont(productNameTextComponent);
-        // Name and amount join with no space, e.g. "Gold" and 500 give "Goldx500"; an unmatched
-        // type gives just "x500".
-        productNameTextComponent.text = ProductName + "x" + productData.item_amount;
+        // Without a separate amount label, name and amount join with no space, e.g. "Gold" and 500
+        // give "Goldx500"; an unmatched type gives just "x500". With one, only the name goes here.
+        if (productAmountTextComponent == null)
+        {
+            productNameTextComponent.text = ProductName + GetAmountText();
+        }
+        else
+        {
+            productNameTextComponent.text = ProductName;
+        }
     }
 }
